The balances view model gives a total and a total without the forward amount, but no single figure for what sits in the three older periods. Anyone who wants to show how much of a customer's balance has aged past the current period must add the buckets up themselves. Please expose that sum as a bindable TotalOlderPeriods, filled on load like the other totals, with every existing figure unchanged.

The load ends by deriving one summary figure, TotalExcludingForward, as Total minus BalanceForward. That takes away activity dated ahead, but it still mixes the current bucket with the older ones. The amount that has moved beyond the current period exists only as three separate properties, BalancePeriod1, BalancePeriod2 and BalancePeriod3. A view that wants one number has to bind all three and add them, and each such view would repeat the rule about which buckets count as old. That rule belongs here, beside the other derived total.

The tempting shortcut is to subtract BalanceCurrent from TotalExcludingForward. I don't want that, because Total comes from the customer record while the buckets are loaded separately, so any mismatch between the two would leak into the new figure. Summing the three older buckets gives a number that always agrees with the amounts shown next to it after a load. I also avoid calling it overdue: the buckets describe age, and payment terms probably vary, so TotalOlderPeriods says only what is measured.

I prefer a stored property with its own cached event args over a getter that adds on read. A computed getter would need a notification from each of the three bucket setters, and a binding could then see up to two partial sums during one load. Assigning once at the end, after the buckets are filled, raises at most one change, and none when the sum is the same as before. The price is that setting a bucket directly from outside does not update the sum until the next load, so I state that in the property's summary.

With the monthly figures the tests already use, buckets of 200, 100 and 100 with a current amount of 0, a caller today gets TotalExcludingForward of 400 and nothing for the older part; afterwards TotalOlderPeriods is 400 as well. The daily case separates them: current 95 and older buckets 70, 60 and 30 give TotalExcludingForward of 255, while TotalOlderPeriods is 160. A credit in a bucket simply lowers the sum, so -20, 70 and 0 give 50, which is right for a net balance.

If the daily path skips its queries, the sum is built from whatever the buckets still hold, so it stays consistent with them, just as TotalExcludingForward then uses the previous BalanceForward. The existing assignments are not touched, and the new one comes last, so current bindings see the same values in the same order. A test should pin 400 and 160 for the two aging methods, check that one load into a fresh instance raises a single notification for the new property, and include a case where Total differs from the sum of the buckets, since that is what tells this approach apart from the subtraction.

@@ -58,6 +58,9 @@
         private decimal _totalExcludingForward;
         public static readonly PropertyChangedEventArgs _totalExcludingForwardEventArgs = InfObservableHelper.CreateArgs<CustomerBalancesViewModel>(x => x.TotalExcludingForward);
 
+        private decimal _totalOlderPeriods;
+        public static readonly PropertyChangedEventArgs _totalOlderPeriodsEventArgs = InfObservableHelper.CreateArgs<CustomerBalancesViewModel>(x => x.TotalOlderPeriods);
+
         private string _periodCurrentDisplay;
         public static readonly PropertyChangedEventArgs _periodCurrentDisplayEventArgs = InfObservableHelper.CreateArgs<CustomerBalancesViewModel>(x => x.PeriodCurrentDisplay);
 
@@ -257,6 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// LoadBalances sets this to the sum of BalancePeriod1, BalancePeriod2 and BalancePeriod3.
+        /// Assigning one of those directly does not update it until the next load.
+        /// </summary>
+        public decimal TotalOlderPeriods
+        {
+            get
+            {
+                return _totalOlderPeriods;
+            }
+            set
+            {
+                if (_totalOlderPeriods == value)
+                {
+                    return;
+                }
+
+                _totalOlderPeriods = value;
+                NotifyPropertyChanged(_totalOlderPeriodsEventArgs);
+            }
+        }
+
         public string PeriodCurrentDisplay
         {
             get
@@ -358,6 +383,10 @@
             // Total 500 and BalanceForward 120 give 380. If the daily path skipped its queries,
             // the previous BalanceForward is subtracted.
             TotalExcludingForward = Total - BalanceForward;
+
+            // Summed from the buckets rather than derived from Total, which comes from the
+            // customer record and need not match them.
+            TotalOlderPeriods = BalancePeriod1 + BalancePeriod2 + BalancePeriod3;
         }
 
         private string GetPeriodDisplay(int period)
